The translation set tests only ever call SaveSettings with id=0, so only creation is covered. Saving again with the id of an existing set is an update, and nothing checks it. Nothing shows that an update keeps the set's id and key, that it does not store a second set, or that the node lookups still find the updated set. Nothing checks that a save refused for an unknown culture leaves an existing set as it was. The update path should be covered too, because every later edit of a set's settings goes through it.

Today SaveSettings is only called with id=0 in both tests. The comment in the first test says that saving with id=0 creates a set and returns its new id. That implies a non-zero id means "update this set", but no test uses that path. The unknown-culture test also only covers the create case. It posts a set whose only target site, 1200, has the culture xx-NOPE, and checks that List stays empty. For an existing set, an empty list proves nothing, because the set is already there.

The update path matters more than creation over a set's lifetime. It is how a renamed set or a changed target culture is stored. A regression there could take several forms: a second set stored next to the first, a fresh key that breaks GetByKey and the notify settings tied to it, or an update applied halfway before validation fails. None of these would be caught by the current assertions.

I want two new cases. The first creates MainSet, saves it again under the same id with a new name, and checks five things: the call returns the same id, List still holds exactly one set, that set carries the new name and the same id, Get still reports the original key, and GetByNode for 1103 and GetByTargetNode for 1201 still resolve to that id. The second creates MainSet, then tries to save it under its id with the fr-FR culture replaced by xx-NOPE. It expects the same CultureNotFound exception type the create test checks. It then expects List to still show one set named "Main", with 1201 still found through the target tree.

Both cases need a variant of MainSet that differs only in name or in the culture of the 1200 site. I could copy the anonymous object literal twice. That would repeat the master root of 1100, the de-DE site on 1100 and CopyOnCreate in three places, and they could drift apart. I prefer a small private static helper, MainSetWith(name, frenchCulture), that builds the same shape as MainSet with those two values swapped in.

MainSet itself stays a public static readonly field, untouched, because other test classes share it. The helper is private, so nothing outside this class can come to depend on it. I keep it as a block-bodied method rather than an expression-bodied member to match the plain style of the file.

Take the first case as an example. The create call returns some id, say N, and Get of N reports key K. Posting MainSetWith("Renamed", "fr-FR") to SaveSettings?id=N should again return N. List then gives a single entry with Name "Renamed" and Id N, and Get?id=N still has Key K. If the service wrongly treated the second save as a create, List would hold two entries, and the Single() call would throw. That makes the "still one set" check fall out naturally.

For the second case, posting MainSetWith("Bad", "xx-NOPE") to SaveSettings?id=N should produce an error whose ExceptionType contains CultureNotFound, exactly as the create case does. A List call afterwards should return one entry named "Main". If the service applied the name before validating cultures, the name would read "Bad". If it dropped the fr-FR site before failing, GetByTargetNode?id=1201 would come back empty and Single() would fail. Both of those mistakes are caught.

A few assumptions rest on the API shape. I expect the List entries to carry Id alongside Name, as the Get and GetByKey results do. I expect an update to return the id the same way a create does, given the comment on the create call. Both still have to be checked against the API when the tests first run. The header comment has to mention that updates keep the id and key and that a refused save leaves the stored set unchanged. Otherwise it would describe only what the file covered before.

I leave the existing assertions as they are; none of them is loosened. The new cases live in their own [Fact] methods, each with its own TestHost, so they do not share state with SetsAreSavedFoundAndDeleted. The create-only unknown-culture test also stays as it is, because it pins the separate fact that nothing at all is stored on a refused create.

@@ -2,7 +2,8 @@
  * Checks that translation sets are saved, looked up by id, key, master node and target node, and
  * deleted. It also checks that an unknown culture is refused. MainSet is shared with the other
  * test classes. Its master root is 1100 in en-US, with fr-FR on 1200 and de-DE on 1100 itself, and
- * CopyOnCreate set.
+ * CopyOnCreate set. Saving with the id of an existing set updates it in place, keeping its id and
+ * key, and a save refused for an unknown culture leaves the stored set as it was.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,18 @@
             Sites = new[] { new { Id = 1200, CultureName = "fr-FR" }, new { Id = 1100, CultureName = "de-DE" } },
             CopyOnCreate = true
         };
+
+        // MainSet with another name and another culture on the 1200 site.
+        private static object MainSetWith(string name, string frenchCulture)
+        {
+            return new
+            {
+                Name = name,
+                MasterSite = new[] { new { Id = 1100, CultureName = "en-US" } },
+                Sites = new[] { new { Id = 1200, CultureName = frenchCulture }, new { Id = 1100, CultureName = "de-DE" } },
+                CopyOnCreate = true
+            };
+        }
 
         [Fact]
         public void SetsAreSavedFoundAndDeleted()
@@ -57,6 +70,27 @@
         }
 
         [Fact]
+        public void SavingWithAnExistingIdUpdatesThatSet()
+        {
+            using (var host = new TestHost())
+            {
+                var id = (int)host.Post(Api + "SaveSettings?id=0", MainSet);
+                var key = (string)host.Get(Api + "Get?id=" + id)["Key"];
+
+                // Saving under the same id changes the set in place: same id, same key, still one set.
+                Assert.Equal(id, (int)host.Post(Api + "SaveSettings?id=" + id, MainSetWith("Renamed", "fr-FR")));
+                var saved = host.Get(Api + "List").Single();
+                Assert.Equal("Renamed", (string)saved["Name"]);
+                Assert.Equal(id, (int)saved["Id"]);
+                Assert.Equal(key, (string)host.Get(Api + "Get?id=" + id)["Key"]);
+
+                // The master and target lookups still find the updated set.
+                Assert.Equal(id, (int)host.Get(Api + "GetByNode?id=1103").Single()["Id"]);
+                Assert.Equal(id, (int)host.Get(Api + "GetByTargetNode?id=1201").Single()["Id"]);
+            }
+        }
+
+        [Fact]
         public void AnUnknownCultureIsRefusedBeforeAnythingIsStored()
         {
             using (var host = new TestHost())
@@ -74,5 +108,21 @@
                 Assert.Empty(host.Get(Api + "List"));
             }
         }
+
+        [Fact]
+        public void AnUnknownCultureLeavesAnExistingSetUnchanged()
+        {
+            using (var host = new TestHost())
+            {
+                var id = (int)host.Post(Api + "SaveSettings?id=0", MainSet);
+
+                var error = host.Post(Api + "SaveSettings?id=" + id, MainSetWith("Bad", "xx-NOPE"));
+
+                // The update is refused as a whole: the name is kept and fr-FR still sits on 1200.
+                Assert.Contains("CultureNotFound", (string)error["ExceptionType"]);
+                Assert.Equal("Main", (string)host.Get(Api + "List").Single()["Name"]);
+                Assert.Equal(id, (int)host.Get(Api + "GetByTargetNode?id=1201").Single()["Id"]);
+            }
+        }
     }
 }
